On the secure input exclusions page, scope (whole website or exact URL) and state (enabled or disabled) can only be changed for the selected row. Someone with a long list has to select and switch every address in turn.

Views should be able to offer both choices for the entire list, alongside the existing per-row ones. The result should be what switching each row in turn would give, staged until the user confirms. A list-wide choice should be available only when it would change something. The per-row choices should also refresh their availability as soon as either is used.

The view model exposes two commands that change existing entries, `SetScopeCommand` and `SetEnabledStateCommand`, and both work on one row. `OnSetEnabledState` passes `SelectedItem` on, and `CanSetEnabledState` compares its parameter with a flag of `SelectedItem`. Nothing in this path can address more than one entry, so a user who wants a uniform list repeats select-and-switch for every address. What I need is a list-wide counterpart of each command, taking the same nullable bool parameter so that a view can bind it in the same way.

The settings keep the entries in two collections. `GetUrlMasksCollection` returns the `Exclusions` masks when its flag is true and the `UserList` masks when it is false. Scope is therefore a field on the entry, while state is which collection the entry sits in. The two list-wide operations differ accordingly: the first rewrites `ApplyToWholeDomain` across both collections, and the second empties one collection into the other.

One alternative is to route the list-wide work through `ApplySettingsItemList`, which already hands out the complete list and splits it back by `IsExclusion`. It is tempting for scope, but for state it gives a different answer from the per-row command. The split keeps list order and does not merge entries with the same mask, whereas the per-row move overwrites an entry in the target that already has that mask. I want the list-wide result to equal switching each row in turn, so I prefer to patch the collections directly.

To make that equality hold by construction, I pull the entry-level steps out of the two lambdas. `MoveUrlMask` carries the copy, remove, overwrite-or-append sequence, and `SetUrlMaskScope` carries the replacement with an edited deep copy. The per-row methods call them once, and the list-wide methods call them in a loop. The merging rule then lives in one place and cannot drift between the two.

Take a `UserList` holding A with exact-URL scope and C with whole-website scope, and `Exclusions` holding B with exact-URL scope. Today, with A selected, the state command with true leaves `UserList` as C and `Exclusions` as B, A. C has to be selected and switched separately. With the list-wide command and true, the loop takes index 0 until the source is empty, so `UserList` ends up empty and `Exclusions` becomes B, A, C. That is the order two per-row switches, A and then C, would produce.

For scope with the same data, the list-wide command with true replaces A and B with edited copies and skips C, which already applies to the whole domain. Asking for true again finds no entry with another scope, so the command is unavailable. Asking for false is available, because all three entries now differ from it.

Duplicates deserve care. If the same mask sits in both collections, moving everything overwrites the target's entry at its existing position, and one entry remains. If the source itself holds a mask twice, the first copy is appended and the second then overwrites it, so the later one survives. Both outcomes match what the per-row step does when repeated, and I would rather keep that rule than invent another for the list-wide case.

Moving by deep copy also matters for the entry's other fields. `ConvertListItemToSettingsItem` builds an entry with `Enabled` set to true, so rebuilding entries from rows would lose a stored false there. `MoveUrlMask` and `SetUrlMaskScope` work from a copy of the stored entry and never go through a row, so they touch only the scope or the collection the entry belongs to.

Availability cannot be read from `SelectedItem`, because the list-wide commands must work with nothing selected. `CanSetScopeForAll` asks whether any settings entry has a different scope, and `CanSetEnabledStateForAll` asks whether the collection to be emptied holds anything. Both return false for a null parameter, like the per-row predicates, and both are false for an empty list. The handlers ask the same question before acting, so a direct call to execute with nothing to change does not stage an empty edit.

These predicates read `_settings.Value`, which changes the constructor's ordering remark: the commands now depend on `_settings` being assigned. It is assigned before `InitializeCommands` runs, so the order stands and only the comment needs correcting. I also rely on `Value` reflecting what `Configure` has staged. That is probably so, since the page's list is read from it too, but it is worth confirming against the service.

The answers can change whenever the masks change, so I re-query at three moments: when `ValueChanged` fires, after `ApplySettingsItemList` has rewritten the collections, and after any direct patch. The last is also where the per-row path falls short today. Both of its methods finish with `RaiseCanConfirmChanged` and do not ask their own commands to re-evaluate, even though they have just flipped the flag the predicates compare. `OnUrlMasksPatched` re-queries all four commands and then raises the confirm state, so the opposite per-row choice becomes available straight away.

Rows are the remaining piece. A per-row command updates its own row, but a list-wide one makes every row stale. I set the flag on the selected row directly, since it receives the same value as all the others and the per-row predicates read it. For the rest I queue `OnSettingsChanged` through `InUiAsync`, the route the constructor already uses for `ValueChanged`. If `Configure` also raises that event, the list is probably rebuilt twice, which is redundant but harmless. Keeping the selection across the rebuild is presumably the base class's business.

Nothing here persists anything. Each list-wide operation is a single `_settings.Configure` call, so it is staged as one change like the per-row edits and waits for confirmation. `SecureKeyboardExclusionsViewModel` and `VirtualKeyboardExclusionsViewModel` derive from this class and override `GetProtectionSettings`. I add no abstract member and leave the constructor signature alone, so both should gain the commands without any work of their own, and each acts on the settings its override picks.

Tests should pin the equivalence first: on a list with entries in both collections, the list-wide state command leaves the same collections, in the same order, as switching each source row in turn. I would add a mask present on both sides, an entry whose `Enabled` is false that must keep it, an empty list where all list-wide choices are unavailable, and a run with no selection. One more case should check that after a per-row switch the same value is no longer offered and the opposite one is.

@@ -4,8 +4,10 @@
  * (IsExclusion true). The base list class reads the masks through GetSettingsItemList and writes
  * them back through ApplySettingsItemList, using the two Convert methods to move between settings
  * entries and SecureInputExclusionItem rows. The scope and enabled-state commands skip that path:
- * they edit the selected row and patch the matching settings entry directly inside
- * _settings.Configure. Nothing is persisted until OnConfirm calls _settings.Commit, and subclasses
+ * they patch the settings entries directly inside _settings.Configure. Each exists in two forms,
+ * one for the selected row and one for the whole list; both forms share the same entry-level
+ * helpers, so the list-wide form gives the result of switching every row in turn.
+ * Nothing is persisted until OnConfirm calls _settings.Commit, and subclasses
  * choose which ProtectionSettings is used by overriding GetProtectionSettings.
  */
 namespace NorveVia.Kis.UI.Settings.ViewModel.Protection.SecureDataInput;
@@ -42,11 +44,17 @@
     /// </summary>
     private readonly Func<SecureInputExclusionItem> _secureInputExclusionItemFactory;
     /// <summary>
-    /// Both commands are assigned only in InitializeCommands, which runs at the end of the
-    /// constructor.
+    /// Commands for the selected row. Like the list-wide commands below, they are assigned only in
+    /// InitializeCommands, which the constructor calls once _settings is set.
     /// </summary>
     private DelegateCommand<bool?> _setScopeCommand;
     private DelegateCommand<bool?> _setEnabledStateCommand;
+    /// <summary>
+    /// Commands for the whole list. Their predicates read the settings entries, not SelectedItem,
+    /// so they must be re-queried whenever the masks change.
+    /// </summary>
+    private DelegateCommand<bool?> _setScopeForAllCommand;
+    private DelegateCommand<bool?> _setEnabledStateForAllCommand;
     
     /// <summary>
     /// Set by OnCancel and never cleared in this class, so after a cancel HasUncommitedChanges
@@ -91,9 +99,13 @@
         // whichever thread raises ValueChanged.
         _settings.ValueChanged += (_, _) => InUiAsync(OnSettingsChanged);
 
-        // Runs after _settings is assigned; the command predicates read SelectedItem, not
-        // _settings.
+        // Runs after _settings is assigned, because the predicates of the list-wide commands read
+        // it.
         InitializeCommands();
+
+        // Subscribed once the commands exist: a new settings value can change whether a list-wide
+        // command still has anything to do.
+        _settings.ValueChanged += (_, _) => InUiAsync(RaiseListCommandsCanExecuteChanged);
     }
     
     /// <summary>
@@ -152,6 +164,10 @@
                     .Select(item => item.Value)
                     .ToList());
         });
+
+        // Adding, editing or deleting entries can make a list-wide command available or
+        // pointless.
+        InUiAsync(RaiseListCommandsCanExecuteChanged);
     }
 
     /// <summary>
@@ -222,6 +238,22 @@
     /// Gets command 'Enabled/Disabled'
     /// </summary>
     public ICommand SetEnabledStateCommand => _setEnabledStateCommand;
+
+    /// <summary>
+    /// Gets command 'Set for whole website/for exact URL' that applies to every item of the list
+    /// </summary>
+    /// <remarks>
+    /// Takes the same parameter as <see cref="SetScopeCommand"/> and does not need a selection
+    /// </remarks>
+    public ICommand SetScopeForAllCommand => _setScopeForAllCommand;
+
+    /// <summary>
+    /// Gets command 'Enabled/Disabled' that applies to every item of the list
+    /// </summary>
+    /// <remarks>
+    /// Takes the same parameter as <see cref="SetEnabledStateCommand"/> and does not need a selection
+    /// </remarks>
+    public ICommand SetEnabledStateForAllCommand => _setEnabledStateForAllCommand;
     
     /// <summary>
     /// <see cref="ItemListViewModelBase{TListItem,TSettingsItem}"/>
@@ -283,6 +315,12 @@
         _setEnabledStateCommand = new DelegateCommand<bool?>(
             OnSetEnabledState,
             CanSetEnabledState);
+        _setScopeForAllCommand = new DelegateCommand<bool?>(
+            OnSetScopeForAll,
+            CanSetScopeForAll);
+        _setEnabledStateForAllCommand = new DelegateCommand<bool?>(
+            OnSetEnabledStateForAll,
+            CanSetEnabledStateForAll);
     }
     
     private void OnSetScope(bool? isOnWholeWebsite)
@@ -294,6 +332,23 @@
     private void OnSetEnabledState(bool? isExclusion)
     {
         SetIsExclusionValue(SelectedItem, isExclusion!.Value);
+    }
+
+    private void OnSetScopeForAll(bool? isOnWholeWebsite)
+    {
+        // Checked again here so that an execution with nothing to change does not stage an empty
+        // edit.
+        if (!CanSetScopeForAll(isOnWholeWebsite)) return;
+
+        SetOnWholeWebsiteValueForAll(isOnWholeWebsite!.Value);
+    }
+
+    private void OnSetEnabledStateForAll(bool? isExclusion)
+    {
+        // Same check as in OnSetScopeForAll.
+        if (!CanSetEnabledStateForAll(isExclusion)) return;
+
+        SetIsExclusionValueForAll(isExclusion!.Value);
     }
 
     private bool CanSetScope(bool? isOnWholeWebsite)
@@ -308,6 +363,26 @@
     {
         // Same rule as CanSetScope, applied to IsExclusion.
         return isExclusion != null && SelectedItem?.IsExclusion == !isExclusion;
+    }
+
+    private bool CanSetScopeForAll(bool? isOnWholeWebsite)
+    {
+        if (isOnWholeWebsite == null) return false;
+
+        // Enabled while at least one entry of either collection has the other scope; an empty
+        // list has none, so the command is disabled for it.
+        var value = isOnWholeWebsite.Value;
+        return GetSettingsItemList().Any(i => i.Value.Value.ApplyToWholeDomain != value);
+    }
+
+    private bool CanSetEnabledStateForAll(bool? isExclusion)
+    {
+        if (isExclusion == null) return false;
+
+        // The state of an entry is the collection it is in, so there is something to change only
+        // while the opposite collection is not empty.
+        var protectionSettings = GetProtectionSettings(_settings.Value.ServiceSettings);
+        return GetUrlMasksCollection(protectionSettings, !isExclusion.Value).Count > 0;
     }
     
     private void SetOnWholeWebsiteValue(SecureInputExclusionItem exclusionItem, bool value)
@@ -337,14 +412,34 @@
                 return;
             }
                 
-            // The entry at that index is replaced with an edited deep copy, leaving the previous
-            // object itself unmodified.
-            var url = urls[index].DeepCopy();
-            url.Value.ApplyToWholeDomain = value;
-            urls[index] = url;
+            SetUrlMaskScope(urls, index, value);
         });
-        
-        RaiseCanConfirmChanged();
+
+        OnUrlMasksPatched();
+    }
+
+    private void SetOnWholeWebsiteValueForAll(bool value)
+    {
+        // The selected row gets the same value as every other one. It is updated at once because
+        // the predicates of the row commands read it and must not wait for the list rebuild.
+        if (SelectedItem != null)
+        {
+            SelectedItem.IsOnWholeWebsite = value;
+        }
+
+        // One Configure call for both collections, so the whole list is staged as a single change.
+        _settings.Configure(s =>
+        {
+            var protectionSettings = GetProtectionSettings(s.ServiceSettings);
+
+            SetScopeOfAllUrlMasks(GetUrlMasksCollection(protectionSettings, false), value);
+            SetScopeOfAllUrlMasks(GetUrlMasksCollection(protectionSettings, true), value);
+        });
+
+        OnUrlMasksPatched();
+
+        // The other rows still show the previous scope, so the list is rebuilt from the settings.
+        InUiAsync(OnSettingsChanged);
     }
 
     private void SetIsExclusionValue(SecureInputExclusionItem exclusionItem, bool value)
@@ -371,23 +466,101 @@
                 return;
             }
             
-            // Copied before RemoveAt so that the moved entry does not depend on the removed
-            // object.
-            var url = collectionFrom[index].DeepCopy();
-            collectionFrom.RemoveAt(index);
-            // If the target already holds the same mask, that entry is overwritten rather than
-            // duplicated.
-            index = collectionTo.IndexOf(m => m.Value.UrlMask == itemAddress);
-            if (index >= 0)
+            MoveUrlMask(collectionFrom, collectionTo, index);
+        });
+
+        OnUrlMasksPatched();
+    }
+
+    private void SetIsExclusionValueForAll(bool value)
+    {
+        // Updated at once for the same reason as in SetOnWholeWebsiteValueForAll.
+        if (SelectedItem != null)
+        {
+            SelectedItem.IsExclusion = value;
+        }
+
+        _settings.Configure(s =>
+        {
+            var protectionSettings = GetProtectionSettings(s.ServiceSettings);
+            var collectionFrom = GetUrlMasksCollection(protectionSettings, !value);
+            var collectionTo = GetUrlMasksCollection(protectionSettings, value);
+
+            // Always taking the first entry appends the moved ones in their present order; for
+            // example, moving [A, C] into [B] gives [B, A, C].
+            while (collectionFrom.Count > 0)
             {
-                collectionTo[index] = url;
-                return;
+                MoveUrlMask(collectionFrom, collectionTo, 0);
             }
-
-            collectionTo.Add(url);
         });
-       
+
+        OnUrlMasksPatched();
+
+        // Rows change their state and place, and rows with the same mask may have been merged, so
+        // the list is rebuilt from the settings.
+        InUiAsync(OnSettingsChanged);
+    }
+
+    /// <summary>
+    /// Common ending of every command that patches the settings entries directly
+    /// </summary>
+    private void OnUrlMasksPatched()
+    {
+        // The flags compared by the row predicates have just changed, although the selection has
+        // not.
+        _setScopeCommand.RaiseCanExecuteChanged();
+        _setEnabledStateCommand.RaiseCanExecuteChanged();
+        RaiseListCommandsCanExecuteChanged();
+
         RaiseCanConfirmChanged();
+    }
+
+    private void RaiseListCommandsCanExecuteChanged()
+    {
+        _setScopeForAllCommand.RaiseCanExecuteChanged();
+        _setEnabledStateForAllCommand.RaiseCanExecuteChanged();
+    }
+
+    private static void SetUrlMaskScope(IList<UrlMasksListItemEnabledValue> urls, int index, bool value)
+    {
+        // The entry at that index is replaced with an edited deep copy, leaving the previous
+        // object itself unmodified.
+        var url = urls[index].DeepCopy();
+        url.Value.ApplyToWholeDomain = value;
+        urls[index] = url;
+    }
+
+    private static void SetScopeOfAllUrlMasks(IList<UrlMasksListItemEnabledValue> urls, bool value)
+    {
+        for (var index = 0; index < urls.Count; index++)
+        {
+            // Entries that already have the scope are left as they are.
+            if (urls[index].Value.ApplyToWholeDomain != value)
+            {
+                SetUrlMaskScope(urls, index, value);
+            }
+        }
+    }
+
+    private static void MoveUrlMask(IList<UrlMasksListItemEnabledValue> collectionFrom,
+        IList<UrlMasksListItemEnabledValue> collectionTo,
+        int index)
+    {
+        // Copied before RemoveAt so that the moved entry does not depend on the removed
+        // object.
+        var url = collectionFrom[index].DeepCopy();
+        collectionFrom.RemoveAt(index);
+
+        // If the target already holds the same mask, that entry is overwritten rather than
+        // duplicated.
+        var existingIndex = collectionTo.IndexOf(m => m.Value.UrlMask == url.Value.UrlMask);
+        if (existingIndex >= 0)
+        {
+            collectionTo[existingIndex] = url;
+            return;
+        }
+
+        collectionTo.Add(url);
     }
 
     private IList<UrlMasksListItemEnabledValue> GetUrlMasksCollection(ProtectionSettings protectionSettings,
